When a full market is mapped, the calculated values are hard to follow. They sit as nested expressions among dozens of plain field copies, and one block comment above the initializer explains them far from where they are set. Counting decimal places depends on dividing by a long one and masking bits, and the trading times mapping packs a cast, a null fallback and two conversions into one expression. Make each derived value readable where it is worked out, with its explanation beside it. Every mapped market must come out exactly as it does today.

The market initializer mixes two kinds of line. Most lines copy a property from `src` unchanged, such as `ExpiryUtc` or `TradingStartTimeUtc`. A few work something out: the quantity precision, the knockout level precision, the fractional pip index, the spot FX flag, the status summary, the corporate action id and the two time lists. These calculated lines look like the copies around them, so a reader has to scan the whole initializer to find where the decisions are made.

The explanation does not help as much as it should, because it is one paragraph placed before the `return`. It covers scaling fallbacks, quantity precision, spot FX, prices, corporate actions and time lists in a single run of text. To check the sentence about `IsSpotFX`, for example, I have to hold it in mind while I search for that property much further down. A paragraph like this also goes stale easily, because someone who changes one line has no comment next to it to update.

The idiom I want instead is ordinary: compute each derived value into a named local before the `return`, put its sentence directly above it, and let the initializer only assign. The expressions themselves stay as they are, so the spot FX test is still an FX underlying combined with a null `ExpiryUtc`. The status summary still falls back to `MarketStatusSummary.Unknown` when `Prices` is null. Only the place where each one is written changes.

I considered leaving the expressions in the initializer and just moving each sentence beside its property. That would fix the distance, but it would break up the list of assignments with comments and leave the nesting alone. Another option is a small private method per value, but most of these values are one short expression used once, so a local with a good name says the same with less jumping about. The values that do need several steps already have helpers.

The quantity precision benefits most from a name. Today the fallback from `IncrementSize` to `WebMinSize` is buried in the argument of `DecimalPlaces`. With a `quantityStep` local, the choice of source and the counting of its places become two separate statements. If `IncrementSize` is null and `WebMinSize` is 0.5, `quantityStep` is 0.5 and the precision is 1, which is what the nested call gives now.

The knockout level precision has a detail that the present block comment does not mention. It reads `src.Knockout?.KnockoutIncrement` directly, so it does not depend on `IsKnockout`. The mapped knockout, on the other hand, is null unless that flag is set. I keep this behaviour exactly and state it in the comment, because someone tidying the code could otherwise switch it to the mapped `knockout` local and change the result for a market that carries knockout data without the flag.

`DecimalPlaces` is the most awkward piece. It divides the value by a one with a long run of zeros, relying on the division to strip trailing zeros, then takes the fourth integer from `decimal.GetBits`, shifts it right by 16 and masks it with 0xFF. It works, but only a reader who knows the internal layout of `decimal` can confirm that. Its summary has to explain the flags word before it can say what the method counts.

The replacement counts digits with plain arithmetic. It takes the fractional part with `% 1m`, and while that is not zero it multiplies by ten, drops the whole part again and adds one to the count. For 0.0100 the fraction starts at 0.0100, becomes 0.1000 after the first pass and zero after the second, so the result is 2. The present code strips 0.0100 to 0.01 and reads a scale of 2, so both agree.

The loop has to be safe at the edges of the type. A `decimal` has at most 28 places and each pass uses up one of them, so it ends after at most 28 passes. Multiplying by ten stays exact even for a full-length fraction, because the product can be held with one place fewer, and it cannot overflow because the fraction is always below one in size. A negative value keeps a negative remainder, which reaches zero in the same number of passes, and today the mask ignores the sign as well.

Whole numbers need no special case. For 5 the remainder is already zero, so the loop body never runs and the result is 0, the same scale that the division and mask give now. The same holds for 5.00, whose trailing zeros must not count. Null is handled by an early return of 0, which matches the first branch of the present conditional expression. I thought about the `Scale` property on `decimal`, but it exists only on newer runtimes and would still need the trailing zeros stripped first.

`MapTradingDayTimes` suffers from the same compression. One expression casts each item to `ITradingDayTimes` so that the list gets the right element type, converts two nullable offsets, and then falls back to a new list through `??`. I replace it with a typed list, an early return for a null source and a `foreach`. Adding to a `List<ITradingDayTimes>` makes the cast unnecessary, and the start and end times get their own names before the constructor call.

The results of that method do not move. A null source still gives an empty list, a null start or end stays null through `?.UtcDateTime`, and the items keep their source order. Take one entry that starts at 09:00 with an offset of +02:00 and has no end time: both forms give a `TradingDayTimes` with a start of 07:00 UTC and a null end. The returned object is still a mutable `List<ITradingDayTimes>`, so any consumer that adds to it is unaffected.

Computing the values before the `return` means they are evaluated before `MarketId` is constructed rather than in the middle of the initializer. They only read from `src`, and they already run before `_marketFactory.Create` is called, so the factory receives the same market. The remark about scaling fallbacks stays directly above the `return`, because it concerns several pairs of assignments, such as `TrailingStopConversionFactor` and its Original counterpart, and not one derived value.

A test should pin the results and not the shape of the code. For precision I would map increments of 0.0100, 0.25, 5, 5.00 and a value with 28 places, expecting 2, 2, 0, 0 and 28, and then a null increment with a set minimum size. Beyond that, I would cover an FX market with and without an expiry, null `Prices` giving `Unknown`, two corporate actions where the first id wins, knockout data with `IsKnockout` unset, and null time lists giving empty ones.

@@ -65,12 +65,32 @@
         // that has no data gets a null knockout.
         var knockout = src.IsKnockout && src.Knockout != null ? _mapper.Map<IMarketKnockout>(src.Knockout) : null;
 
+        // The quantity precision follows IncrementSize, or WebMinSize when that is null; for
+        // example, 0.010 gives 2.
+        var quantityStep = src.IncrementSize ?? src.WebMinSize;
+        var quantityDecimalPlaces = DecimalPlaces(quantityStep);
+
+        // The knockout level precision is read from the source data, whether or not IsKnockout
+        // is set.
+        var knockoutLevelDecimalPlaces = DecimalPlaces(src.Knockout?.KnockoutIncrement);
+
+        var fractionalPipIndex = FractionalPipIndex(src.ConvertPriceToPipsMultiplier, src.PriceDecimalPlaces);
+
+        // Spot FX means an FX underlying with no expiry.
+        var isSpotFX = underlyingType == DomainMarketUnderlyingType.FX && src.ExpiryUtc == null;
+
+        // When Prices is null, the summary is Unknown and the price fields set below stay null.
+        var marketStatusSummary = src.Prices?.MarketState.GetMarketStatusSummary() ?? MarketStatusSummary.Unknown;
+
+        // Only the first corporate action is kept.
+        var corporateActionId = src.CorporateActions?.FirstOrDefault()?.CorporateActionId;
+
+        // Null time lists become empty lists.
+        var marketPricingTimes = MapTradingDayTimes(src.MarketPricingTimes);
+        var marketBreakTimes = MapTradingDayTimes(src.MarketBreakTimes);
+
         // Nullable scaling values fall back to 1, while the Original properties keep the raw null,
-        // so consumers can tell an absent value from a real 1. QuantityDecimalPlaces counts the
-        // places of IncrementSize, or of WebMinSize when that is null; for example, 0.010 gives 2.
-        // IsSpotFX means an FX underlying with no expiry. When Prices is null, the price fields
-        // stay null and the status summary is Unknown. Only the first corporate action is kept,
-        // and null time lists become empty lists.
+        // so consumers can tell an absent value from a real 1.
         return _marketFactory.Create(new Market
         {
             Id = new MarketId(src.MarketId),
@@ -91,7 +111,7 @@
             OriginalQuantityConversionFactor = src.QuantityConversionFactor,
             TrailingStopConversionFactor = src.TrailingStopConversionFactor ?? 1m,
             OriginalTrailingStopConversionFactor = src.TrailingStopConversionFactor,
-            QuantityDecimalPlaces = DecimalPlaces(src.IncrementSize ?? src.WebMinSize),
+            QuantityDecimalPlaces = quantityDecimalPlaces,
             ExpiryUtc = src.ExpiryUtc,
             MarketCurrencyId = src.MarketCurrencyId,
             GuaranteedOrderMinDistance = src.GuaranteedOrderMinDistance,
@@ -102,25 +122,25 @@
             MinDistanceUnits = src.MinDistanceUnits,
             PriceTolerance = src.PriceTolerance,
             IsDMA = src.IsDMA ?? false,
-            FractionalPipSuperscriptIndex = FractionalPipIndex(src.ConvertPriceToPipsMultiplier, src.PriceDecimalPlaces),
+            FractionalPipSuperscriptIndex = fractionalPipIndex,
             MarketType = src.MarketTypeId ?? default,
-            IsSpotFX = underlyingType == DomainMarketUnderlyingType.FX && src.ExpiryUtc == null,
+            IsSpotFX = isSpotFX,
             IsKnockout = src.IsKnockout,
             Knockout = knockout,
             ExchangeId = src.ExchangeId,
             ExchangeName = src.ExchangeName,
-            KnockoutLevelDecimalPlaces = DecimalPlaces(src.Knockout?.KnockoutIncrement),
+            KnockoutLevelDecimalPlaces = knockoutLevelDecimalPlaces,
             IncrementSize = src.IncrementSize,
             BidPrice = src.Prices?.BidPrice,
             OfferPrice = src.Prices?.OfferPrice,
             IdentifierCode = src.Identifiers?.IdentifierCode,
             MarketState = src.Prices?.MarketState,
-            MarketStatusSummary = src.Prices?.MarketState.GetMarketStatusSummary() ?? MarketStatusSummary.Unknown,
+            MarketStatusSummary = marketStatusSummary,
             TradingStartTimeUtc = src.TradingStartTimeUtc,
             TradingEndTimeUtc = src.TradingEndTimeUtc,
-            CorporateActionId = src.CorporateActions?.FirstOrDefault()?.CorporateActionId,
-            MarketPricingTimes = MapTradingDayTimes(src.MarketPricingTimes),
-            MarketBreakTimes = MapTradingDayTimes(src.MarketBreakTimes)
+            CorporateActionId = corporateActionId,
+            MarketPricingTimes = marketPricingTimes,
+            MarketBreakTimes = marketBreakTimes
         });
     }
 
@@ -128,9 +148,23 @@
     /// Each start and end DateTimeOffset becomes its UTC DateTime, and null stays null; a null list
     /// gives an empty list rather than null.
     /// </summary>
-    private static IList<ITradingDayTimes> MapTradingDayTimes(IEnumerable<ApiTradingDayTimesDTO> times) =>
-        times?.Select(t => (ITradingDayTimes)new TradingDayTimes(t.DayOfWeek, t.StartTimeUtc?.UtcDateTime, t.EndTimeUtc?.UtcDateTime)).ToList()
-        ?? new List<ITradingDayTimes>();
+    private static IList<ITradingDayTimes> MapTradingDayTimes(IEnumerable<ApiTradingDayTimesDTO> times)
+    {
+        var mappedTimes = new List<ITradingDayTimes>();
+        if (times is null)
+        {
+            return mappedTimes;
+        }
+
+        foreach (var time in times)
+        {
+            var startUtc = time.StartTimeUtc?.UtcDateTime;
+            var endUtc = time.EndTimeUtc?.UtcDateTime;
+            mappedTimes.Add(new TradingDayTimes(time.DayOfWeek, startUtc, endUtc));
+        }
+
+        return mappedTimes;
+    }
 
     // The digits after the pip (the price's last digits beyond 10^n, n = log10 of the pips multiplier) are the fractional pip.
     private static int? FractionalPipIndex(int convertPriceToPipsMultiplier, int? priceDecimalPlaces)
@@ -149,10 +183,26 @@
     }
 
     /// <summary>
-    /// Dividing by a one with many trailing zeros drops the value's trailing zeros, so the scale
-    /// byte (bits 16 to 23 of the flags word from GetBits) counts only significant places: 0.0100
-    /// gives 2, 5 gives 0, and null gives 0.
+    /// Counts the digits after the decimal point up to the last one that is not zero, so trailing
+    /// zeros do not count: 0.0100 gives 2, 5 gives 0, and null gives 0.
     /// </summary>
-    private static int DecimalPlaces(decimal? value) =>
-        value is null ? 0 : (decimal.GetBits(value.Value / 1.000000000000000000000000000000000m)[3] >> 16) & 0xFF;
+    private static int DecimalPlaces(decimal? value)
+    {
+        if (value is null)
+        {
+            return 0;
+        }
+
+        // Each pass moves the next digit in front of the point and drops it. A decimal has at
+        // most 28 places, so the loop always ends.
+        var places = 0;
+        var fraction = value.Value % 1m;
+        while (fraction != 0m)
+        {
+            fraction = fraction * 10m % 1m;
+            places++;
+        }
+
+        return places;
+    }
 }
